StreamingContainer spreads its one-time setup around: renderers are copied across one by one, and every flare fade first re-checks whether each flare's configured speed has been recorded. Do all of this gathering once at startup, so the fade code only fades, with visible behaviour unchanged.

Start collects renderers and flares into lists, but the third piece of setup, each flare's configured fadeSpeed, is left to SetVisibleFlares. That coroutine walks all flares on every call and uses ContainsKey to find out whether it has been here before. The check is only a way of saying "first time", and the class already has a place that runs once. The renderer loop in Start is a smaller case of the same clumsiness: it copies an array into a list element by element, which AddRange says in one line.

I want to record the speed where the flare is added to flares. The two collections are then filled together, so every flare in the list has an entry in flareSpeeds. Keeping the lazy loop and swapping ContainsKey for TryGetValue would tidy the syntax but leave setup inside the fade. The flare loop in Start stays a loop, because it now does two things per flare.

Take a container with two flares whose fadeSpeed values are 3 and 5. Today the first fade stores 3 and 5, and each later fade does two lookups that find the keys and add nothing. With the new lines Start stores 3 and 5, and no fade does any lookup for this purpose. The order matters: the speed has to be read before any fade writes to fadeSpeed, and in Start it is read while gathering, ahead of the startHidden branch. A plain Add is safe because GetComponentsInChildren returns each component once, so no key repeats.

StreamingTrigger holds arrays of these containers and loops over them; nothing it can reach changes name or signature. If a fade is requested before Start has run, flares is empty and no speed is stored, both now and afterwards. A test should pin down that a flare starting at 3 is back at 3 after a complete hide, and that a second show and hide gives the same result.

@@ -28,14 +28,14 @@
 	
 	private void Start()
 	{
-	    foreach (Renderer n in GetComponentsInChildren<Renderer>())
-        {
-	        renderers.Add(n);
-        }
+        renderers.AddRange(GetComponentsInChildren<Renderer>());
 
         foreach (LensFlare l in GetComponentsInChildren<LensFlare>())
         {
             flares.Add(l);
+            // Keeps the flare's configured fadeSpeed, read here before any fade changes it, so
+            // fades scale from it and hiding can put it back.
+            flareSpeeds.Add(l, l.fadeSpeed);
         }
 
         if (startHidden)
@@ -80,13 +80,6 @@
     }
     private IEnumerator SetVisibleFlares(bool show, float duration)
     {
-        // Keeps each flare's configured fadeSpeed, taken on the first fade before any fade changed
-        // it, so the fade scales from it and hiding can put it back.
-        foreach (LensFlare lens in flares)
-        {
-            if (!flareSpeeds.ContainsKey(lens)) flareSpeeds.Add(lens, lens.fadeSpeed);
-        }
-
         if (show)
         {
             foreach (LensFlare lens in flares)
